IBusinessEventRepository is one flat contract covering event definitions, alert definitions, target definitions and the processing of running business events. Its members are also interleaved, so the target name check sits among alert members and the category lookups sit at the very end. Code that needs only one of these areas has to depend on all of them, and a test double has to implement all of them. Each area should be usable as a contract of its own, with all its members together. Existing code that implements or calls IBusinessEventRepository must still compile unchanged, with the same signatures and results.

IBusinessEventRepository declares its whole surface in one body. Signatures built on EventDefinitionIdentity, AlertDefinitionIdentity, TargetDefinitionIdentity and JobActivityIdentity all belong to the same type. A class that only wants to look up event definitions must accept a dependency that can also generate alerts and write runtime business events. The declared type of the dependency therefore says nothing about which area the class really uses.

The order of the members makes this worse. DoesTargetDefinitionNameAlreadyExist and DoesEventDefinitionNameAlreadyExist stand directly before the alert version of the same check, and GetAlertsByIdentities follows just after. GenerateAlert and ProcessAlerts come after the target members. GetTargetDefinitionIdentity, the StringCollection overload of GetTargetDefinitions and the three category lookups come after AddRuntimeBusinessEvent. Someone reading about targets has to collect the members from several distant places.

The cause is that nothing in the type expresses the areas, so a new member can go anywhere without looking wrong. Reordering alone would tidy the page, but it would leave every consumer with the full dependency. Regions or comment banners have the same limit, because the compiler does not see them. I want the boundaries to exist in the type system, and interface inheritance gives me that without changing any method.

I will declare four narrower interfaces: IEventDefinitionRepository, IAlertDefinitionRepository, ITargetDefinitionRepository and IRuntimeBusinessEventRepository. IBusinessEventRepository keeps its name and inherits from all four, with an empty body. The split follows the entity that a member takes or returns. This rule places GetBusinessEventsUsedInProcess with the event definitions, since it returns an EventDefinitionIdentityCollection, even though its argument is a ProcessIdentity.

GenerateAlert and ProcessAlerts are the debatable members. They act at run time, so they could sit beside ProcessBusinessEvent. However, GenerateAlert takes an AlertDefinition, and ProcessAlerts takes an AlertDefinitionIdentity and returns an AlertDefinitionCollection. By the entity rule they belong to the alert contract, and code that raises alerts then needs only that contract. The runtime contract is left with ProcessBusinessEvent, ProcessBusinessEventForState and AddRuntimeBusinessEvent, which deal with jobs and RuntimeBusinessEvent objects.

Another option is to leave IBusinessEventRepository as it is and add narrow interfaces that repeat its signatures. That would duplicate every declaration and its documentation, and the implementing class would have to list the extra interfaces before it could be passed as one of them. With inheritance there is one declaration for each member, and any IBusinessEventRepository converts implicitly to each narrow contract. Splitting the methods across separate repository classes would be a much larger change, and it would force work on the implementation that this problem does not need.

Existing implementers matter most here. BusinessEventCommonRepository lists IBusinessEventRepository as its interface and implements the members I know of as ordinary public methods, such as DeleteEventDefinition and GenerateAlert. A public method satisfies an inherited interface member in exactly the same way as a directly declared one. That class therefore compiles as it stands and gains the four narrow interfaces through inheritance. I add no new operation, so it has nothing further to implement.

Callers holding an IBusinessEventRepository are also safe at source level. Member lookup on an interface includes its base interfaces, so a call to GetTargetDefinitionIdentity on such a variable binds as it does today. No member name is shared between two of the new interfaces, so a call through the combined type cannot become ambiguous between unrelated bases. The two GetTargetDefinitions overloads go into the same interface, so a TargetDefinitionFilter still selects one and a StringCollection still selects the other.

As a concrete example, take a service whose constructor wants only event definitions, and a fake written for its test. Under the present declaration the parameter type is IBusinessEventRepository, so the fake must also supply DoesTargetDefinitionNameAlreadyExist, ProcessAlerts and AddRuntimeBusinessEvent. With the new contracts the parameter can be IEventDefinitionRepository, and the fake no longer needs any of those three. It still supplies DoesEventDefinitionNameAlreadyExist and GetEventIdentitiesForCategories, because both belong to event definitions. The production repository is passed to the same constructor without a cast.

A few uses can notice the difference. An explicit implementation written as IBusinessEventRepository.GenerateAlert would stop compiling, because the member is then declared by IAlertDefinitionRepository. Also, typeof(IBusinessEventRepository).GetMethods() returns the directly declared methods today, but returns an empty array afterwards, since reflection on an interface does not include inherited members. I know of no explicit implementation in BusinessEventCommonRepository, but a search for both patterns is still worth doing.

The declaring type of every member changes, so assemblies that implement or call the interface should be rebuilt together with the model assembly. The projects are probably built as one solution, in which case this happens anyway. I would not drop the new model assembly beside older binaries and rely on them to resolve the members. The compatibility I am aiming for is at source level.

I keep the narrow interfaces beside IBusinessEventRepository instead of giving each its own file. The combined contract comes first, so a reader meets the familiar name and its four parts before the details. Its summary stays, and a remarks paragraph tells consumers to prefer the narrow contract when one area is enough. The documentation of the relocated members moves with them word for word, so signatures and descriptions remain as they are. The four new names should also be checked against the rest of the namespace before building.

Within each contract I place a relocated member beside its relatives. The event name check follows DoesEventDefinitionExists, and the StringCollection overload of GetTargetDefinitions follows the filter overload. GetTargetDefinitionIdentity opens the target contract, just as GetAlertDefinitionIdentity opens the alert contract. Each category lookup closes the definition members of its own entity, except in the alert contract, where GenerateAlert and ProcessAlerts come after it because they act on alerts and do not look them up.

There is no run-time logic to exercise, so the most useful check is compilation of the whole solution with the implementation untouched. A small test can add to this by assigning an IBusinessEventRepository to a variable of each narrow type and calling one relocated member through both types, expecting the same result. It should include both GetTargetDefinitions overloads through ITargetDefinitionRepository, so that an overload left behind shows up at once. A reflection check that gathers methods across GetInterfaces() could also confirm that every operation is still reachable from the combined contract.

@@ -12,7 +12,22 @@
 	/// <summary>
 	/// Defines the Database access layer for Business Events.
 	/// </summary>
-	public interface IBusinessEventRepository
+	/// <remarks>
+	/// Combines the contracts for event, alert and target definitions with the one for running business events.
+	/// Code which needs only one of these areas should depend on the corresponding narrower interface.
+	/// </remarks>
+	public interface IBusinessEventRepository :
+		IEventDefinitionRepository,
+		IAlertDefinitionRepository,
+		ITargetDefinitionRepository,
+		IRuntimeBusinessEventRepository
+	{
+	}
+
+	/// <summary>
+	/// Defines the Database access layer for Event Definitions.
+	/// </summary>
+	public interface IEventDefinitionRepository
 	{
 		/// <summary>
 		/// Retrieves an EventDefinitionIdentity instance by the ID.
@@ -74,6 +89,13 @@
         bool DoesEventDefinitionExists(EventDefinitionIdentity eventDefinitionIdentity);
 
         /// <summary>
+        /// Checks if a EventDefinition with the ID and PVersion given does already exist, in a different ID or PVersion.
+        /// </summary>
+        /// <param name="eventDefinitionIdentity">EventDefinition Identity object containing the required details.</param>
+        /// <returns>True if the Event Definition already exists, false otherwise.</returns>
+        bool DoesEventDefinitionNameAlreadyExist(EventDefinitionIdentity eventDefinitionIdentity);
+
+        /// <summary>
         /// Retrieves the name of the event definition data field.
         /// </summary>
         /// <param name="eventDefinitionDataFieldId">Event Definition Data field id.</param>
@@ -87,6 +109,25 @@
         /// <returns>An instance of the EventDefinitionCollection class, containing all matching Event Definitions.</returns>
         EventDefinitionCollection GetEventDefinitionsByIdentities(StringCollection collection);
 
+        /// <summary>
+        /// Retrieves the list of Business Events which are being used in a process.
+        /// </summary>
+        /// <param name="processIdentity">ProcessIdentity - identifies the process we are searching in.</param>
+        EventDefinitionIdentityCollection GetBusinessEventsUsedInProcess(ProcessIdentity processIdentity);
+
+        /// <summary>
+        /// Retrieves a collection of Event Definition identity objects based on the category supplied.
+        /// </summary>
+        /// <param name="packageArtifactFilter">Package artifact filter.</param>
+        /// <returns>An instance of the EventDefinitionIdentityCollection class, containing all matching Event Definitions.</returns>
+        EventDefinitionIdentityCollection GetEventIdentitiesForCategories(PackageArtifactFilter packageArtifactFilter);
+	}
+
+	/// <summary>
+	/// Defines the Database access layer for Alert Definitions and the alerts generated from them.
+	/// </summary>
+	public interface IAlertDefinitionRepository
+	{
         /// <summary>
         /// Retrieves an AlertDefinitionIdentity by the ID.
         /// </summary>
@@ -141,20 +182,6 @@
         bool DoesAlertDefinitionExists(AlertDefinitionIdentity alertDefinitionIdentity);
 
         /// <summary>
-        /// Checks if a TargetDefinition with the ID and PVersion given does already exist, in a different ID or PVersion.
-        /// </summary>
-        /// <param name="targetDefinitionIdentity">TargetDefinition Identity object containing the required details.</param>
-        /// <returns>True if the Target Definition already exists, false otherwise.</returns>
-        bool DoesTargetDefinitionNameAlreadyExist(TargetDefinitionIdentity targetDefinitionIdentity);
-
-        /// <summary>
-        /// Checks if a EventDefinition with the ID and PVersion given does already exist, in a different ID or PVersion.
-        /// </summary>
-        /// <param name="eventDefinitionIdentity">EventDefinition Identity object containing the required details.</param>
-        /// <returns>True if the Event Definition already exists, false otherwise.</returns>
-        bool DoesEventDefinitionNameAlreadyExist(EventDefinitionIdentity eventDefinitionIdentity);
-
-        /// <summary>
         /// Checks if a AlertDefinition with the ID and PVersion given does already exist, in a different ID or PVersion.
         /// </summary>
         /// <param name="alertDefinitionIdentity">AlertDefinition Identity object containing the required details.</param>
@@ -167,6 +194,39 @@
         /// <param name="collection">StringCollection collection containing list of Ids.</param>
         /// <returns>An instance of the AlertDefinitionCollection class, containing all matching Alert Definitions.</returns>
         AlertDefinitionCollection GetAlertsByIdentities(StringCollection collection);
+
+        /// <summary>
+        /// Retrieves a collection of Alert Definition Identity objects based on the category supplied.
+        /// </summary>
+        /// <param name="packageArtifactFilter">Package artifact filter.</param>
+        /// <returns>An instance of the AlertDefinitionIdentityCollection class, containing all matching Alert Definitions.</returns>
+        AlertDefinitionIdentityCollection GetAlertIdentitiesForCategories(PackageArtifactFilter packageArtifactFilter);
+
+        /// <summary>
+        /// Generates the provided alert.
+        /// </summary>
+        /// <param name="alertDefinition">The definition of the alert to be generated.</param>
+        void GenerateAlert(AlertDefinition alertDefinition);
+
+        /// <summary>
+        /// Processes the provided alert in the database.
+        /// </summary>
+        /// <param name="alertDefinitionIdentity">The AlertDefinitionIdentity collection of alerts which are to be processed.</param>
+        /// <returns>The AlertDefinitionCollection of the alerts which have been updated.</returns>
+        AlertDefinitionCollection ProcessAlerts(AlertDefinitionIdentity alertDefinitionIdentity);
+	}
+
+	/// <summary>
+	/// Defines the Database access layer for Target Definitions.
+	/// </summary>
+	public interface ITargetDefinitionRepository
+	{
+        /// <summary>
+        /// Retrieves a TargetDefinitionIdentity instance by the ID.
+        /// </summary>
+        /// <param name="targetDefinitionIdentity">TargetDefinition object containing the key.</param>
+        /// <returns>An instance of the TargetDefinitionIdentity class containing the given key.</returns>
+        TargetDefinitionIdentity GetTargetDefinitionIdentity(TargetDefinitionIdentity targetDefinitionIdentity);
 
 		/// <summary>
 		/// Inserts a Target Definition object into the database.
@@ -207,6 +267,13 @@
         TargetDefinitionCollection GetTargetDefinitions(TargetDefinitionFilter targetDefinitionFilter);
 
         /// <summary>
+        /// Retrieves a collection of Target Definition objects based on the filter criterion supplied.
+        /// </summary>
+        /// <param name="targetIds">Target Definition filter.</param>
+        /// <returns>An instance of the TargetDefinitionCollection class, containing all matching Target Definitions.</returns>
+        TargetDefinitionCollection GetTargetDefinitions(StringCollection targetIds);
+
+        /// <summary>
         /// Retrieves a specific TargetDefinition by the Id.
         /// </summary>
         /// <param name="targetDefinitionIdentity">TargetDefinitionIdentity object containing the required criteria.</param>
@@ -221,18 +288,25 @@
         bool DoesTargetDefinitionExists(TargetDefinitionIdentity targetDefinitionIdentity);
 
         /// <summary>
-        /// Generates the provided alert.
-        /// </summary>
-        /// <param name="alertDefinition">The definition of the alert to be generated.</param>
-        void GenerateAlert(AlertDefinition alertDefinition);
-
-        /// <summary>
-        /// Processes the provided alert in the database.
-        /// </summary>
-        /// <param name="alertDefinitionIdentity">The AlertDefinitionIdentity collection of alerts which are to be processed.</param>
-        /// <returns>The AlertDefinitionCollection of the alerts which have been updated.</returns>
-        AlertDefinitionCollection ProcessAlerts(AlertDefinitionIdentity alertDefinitionIdentity);
-
+        /// Checks if a TargetDefinition with the ID and PVersion given does already exist, in a different ID or PVersion.
+        /// </summary>
+        /// <param name="targetDefinitionIdentity">TargetDefinition Identity object containing the required details.</param>
+        /// <returns>True if the Target Definition already exists, false otherwise.</returns>
+        bool DoesTargetDefinitionNameAlreadyExist(TargetDefinitionIdentity targetDefinitionIdentity);
+
+        /// <summary>
+        /// Retrieves a collection of Target Definition identity objects based on the category supplied.
+        /// </summary>
+        /// <param name="packageArtifactFilter">Package artifact filter.</param>
+        /// <returns>An instance of the TargetDefinitionIdentityCollection class, containing all matching Target Definitions.</returns>
+        TargetDefinitionIdentityCollection GetTargetIdentitiesForCategories(PackageArtifactFilter packageArtifactFilter);
+	}
+
+	/// <summary>
+	/// Defines the Database access layer for running Business Events.
+	/// </summary>
+	public interface IRuntimeBusinessEventRepository
+	{
 		/// <summary>
 		/// Processes any triggered business event into the database.
 		/// </summary>
@@ -255,46 +329,5 @@
         /// <param name="dataColumns">Data columns.</param>
         /// <param name="dataColumnValues">Data column values.</param>
         void AddRuntimeBusinessEvent(RuntimeBusinessEvent businessEvent, string stateIdentifierValue, string dataColumns, string dataColumnValues);
-		
-        /// <summary>
-        /// Retrieves a TargetDefinitionIdentity instance by the ID.
-        /// </summary>
-        /// <param name="targetDefinitionIdentity">TargetDefinition object containing the key.</param>
-        /// <returns>An instance of the TargetDefinitionIdentity class containing the given key.</returns>
-        TargetDefinitionIdentity GetTargetDefinitionIdentity(TargetDefinitionIdentity targetDefinitionIdentity);
-
-        /// <summary>
-        /// Retrieves a collection of Target Definition objects based on the filter criterion supplied.
-        /// </summary>
-        /// <param name="targetIds">Target Definition filter.</param>
-        /// <returns>An instance of the TargetDefinitionCollection class, containing all matching Target Definitions.</returns>
-        TargetDefinitionCollection GetTargetDefinitions(StringCollection targetIds);
-
-        /// <summary>
-        /// Retrieves the list of Business Events which are being used in a process.
-        /// </summary>
-        /// <param name="processIdentity">ProcessIdentity - identifies the process we are searching in.</param>
-        EventDefinitionIdentityCollection GetBusinessEventsUsedInProcess(ProcessIdentity processIdentity);
-
-        /// <summary>
-        /// Retrieves a collection of Target Definition identity objects based on the category supplied.
-        /// </summary>
-        /// <param name="packageArtifactFilter">Package artifact filter.</param>
-        /// <returns>An instance of the TargetDefinitionIdentityCollection class, containing all matching Target Definitions.</returns>
-        TargetDefinitionIdentityCollection GetTargetIdentitiesForCategories(PackageArtifactFilter packageArtifactFilter);
-
-        /// <summary>
-        /// Retrieves a collection of Event Definition identity objects based on the category supplied.
-        /// </summary>
-        /// <param name="packageArtifactFilter">Package artifact filter.</param>
-        /// <returns>An instance of the EventDefinitionIdentityCollection class, containing all matching Event Definitions.</returns>
-        EventDefinitionIdentityCollection GetEventIdentitiesForCategories(PackageArtifactFilter packageArtifactFilter);
-
-        /// <summary>
-        /// Retrieves a collection of Alert Definition Identity objects based on the category supplied.
-        /// </summary>
-        /// <param name="packageArtifactFilter">Package artifact filter.</param>
-        /// <returns>An instance of the AlertDefinitionIdentityCollection class, containing all matching Alert Definitions.</returns>
-        AlertDefinitionIdentityCollection GetAlertIdentitiesForCategories(PackageArtifactFilter packageArtifactFilter);
     }
 }
